A gem's information stops at one upgrade ahead: the cost of the next step, the next level's properties, and whether that step is allowed. A player deciding where to spend materials cannot learn how far a gem can still go, what several upgrades cost together, how far the amount in hand reaches, or what the gem is called and gives afterwards. We want gem information to answer these for any number of upgrades, following the config's own upgrade rules and never hanging on a badly linked table. Everything it reports today must stay as it is.

GemInfo reads everything about upgrading from one config entry and its immediate neighbour. PropRef looks up the entry for gemIntoData, NextPropRef looks up that entry's nextId, and the public members are thin views of these two: ConsumeNum is the cost on the current entry, nextPropVal is the property list of the next one, and IsCanUpLev says whether a single step is allowed. Nothing goes further than one step, although the table is a chain and each entry already carries the nextId needed to continue.

The gap matters because a caller cannot fill it from outside. PropRef and NextPropRef are protected, and no public member hands out the nextId. A window that wants the price of three upgrades would have to go to the config tables itself and repeat the rules about isUp and missing entries. Those rules belong here, next to IsCanUpLev, so the walk belongs here too.

I considered building a new GemInfo from the next entry's id and asking it the same questions repeatedly. The constructor that takes a plain id would accept it, but that object would present itself as an unactivated gem whose ID is really a property entry id, which blurs what ID means even more than it is blurred now, when a socketed gem's ID is an equipment part. Walking the entries inside one object avoids this. So I add a protected UpgradePath that returns the entries from the current level up to the last reachable one, with the current level at index 0, and let every preview member read from it.

Putting the current entry first makes the cost arithmetic simple. I read consuemNum as the price of leaving the entry it stands on, which fits ConsumeNum being the current entry's value beside a preview of the next level. The step from index i to i + 1 therefore costs path[i].consuemNum, and the last entry's own cost is never counted, because there is no step out of it. MaxUpCount is the number of entries minus one, or 0 when there is no entry at all.

Take three linked entries as an example: 101 costs 20 and leads to 102, 102 costs 30 and leads to 103, and 103 has isUp at 0. For a gem on 101 the present members give ConsumeNum 20, IsCanUpLev true and the properties of 102, and that is all a caller can find out. With the new members MaxUpCount is 2, GetUpConsume(2) is 50, and GetUpProp(2) is the property list of 103.

GetUpCount answers the opposite question, how many steps a given amount pays for. With 45 in hand, the first step takes 20 and leaves 25, which is less than 30, so the answer is 1. With exactly 50 it is 2, since the comparison accepts an equal amount. A negative amount buys nothing as long as costs are not negative. This treats all steps as paid from one kind of material, as a single number must; if the game charges different items at different levels, the caller would need a split, and that still has to be checked against the upgrade rules.

The walk has to survive bad data. An entry whose nextId points to itself or back to an earlier level would make a naive loop run for ever, and in a game client that means a frozen screen. One hop never had this problem, so today's code needs no protection. UpgradePath remembers the ids it has passed and stops at the first repeat. I compare ids and not entry objects, so the result does not depend on the config manager returning the same instance each time. For a self-linked entry IsCanUpLev still says true, as it does now, while MaxUpCount is 0; I leave that difference because changing IsCanUpLev would change an existing result.

There is one more deliberate difference. nextPropVal shows the next entry even when isUp forbids the step, whereas the path stops there. GetUpProp(1) can therefore return the current properties while nextPropVal returns the next ones. That is right for a preview of real upgrades, and it is also why I do not redefine nextPropVal through the path. Counts outside the range are clamped: zero or less means the current level, and too large a count means the top, so GetUpConsume and GetUpProp agree about where the gem ends up.

The existing members change only in form. propTag and nextPropVal share GetPropList, which keeps the new empty list for a missing entry, and ItemName goes through GetItemName, which keeps the empty string for an unknown item. GetUpItemName uses the same lookup with item id 0 when there is no entry, matching what GemItemId supplies. Windows that index propTag or print ItemName therefore get the values they get now.

Two comments need attention so that the numbers are not confused. Maxlv is described as the cap from the experience table, while MaxUpCount counts steps in the property table, and for a bag gem the path starts from its property entry and takes no notice of lv. I point from one to the other in the summary of Maxlv and describe the chain in the header.

Tests should pin the three-entry chain: a count of 2, costs of 20 and 50, and 0, 1 and 2 affordable steps for 19, 45 and 50. They should also cover a self-linked entry and a two-entry loop finishing, a nextId with no entry, an empty socket giving zero counts, an empty list and an empty name, and counts of -1 and 99 being clamped. The present checks on IsCanUpLev, ConsumeNum, GemItemId and nextPropVal should pass untouched.

@@ -2,6 +2,8 @@
  * Wraps one gem taken from any of three sources and reads its display and upgrade data from config
  * tables on each access. The GemIntoPropRef found by gemIntoData supplies item id, cost,
  * properties and whether the gem can be upgraded, and its nextId leads to the next level's entry.
+ * The multi-level previews (MaxUpCount and the GetUp methods) follow nextId for as long as isUp
+ * allows it; they start from the gemIntoData entry and take no notice of lv.
  * id is the gem id for bag and config gems but the equipment part for socketed ones. lv is set
  * only from the bag list.
  */
@@ -67,7 +69,7 @@
     }
 
     /// <summary>
-    /// 宝石等级上限：经验表里连续的最高等级
+    /// 宝石等级上限：经验表里连续的最高等级（属性表里还能升几级见 MaxUpCount）
     /// </summary>
     public int Maxlv
     {
@@ -81,6 +83,32 @@
 
     protected GemIntoPropRef PropRef { get { return ConfigMng.Instance.GetGemIntoPropRef(gemIntoData); } }
     protected GemIntoPropRef NextPropRef { get { GemIntoPropRef cur = PropRef; return cur == null ? null : ConfigMng.Instance.GetGemIntoPropRef(cur.nextId); } }
+    /// <summary>
+    /// 从当前级起能依次升到的各级配置，第 0 个为当前级；没有配置时为空
+    /// </summary>
+    protected List<GemIntoPropRef> UpgradePath
+    {
+        get
+        {
+            List<GemIntoPropRef> path = new List<GemIntoPropRef>();
+            // A nextId that leads back to an entry already passed ends the path.
+            HashSet<int> passed = new HashSet<int>();
+            int refId = gemIntoData;
+            GemIntoPropRef cur = PropRef;
+            while (cur != null && passed.Add(refId))
+            {
+                path.Add(cur);
+                refId = cur.nextId;
+                cur = cur.isUp == 1 ? ConfigMng.Instance.GetGemIntoPropRef(refId) : null;
+            }
+            return path;
+        }
+    }
+    protected GemIntoPropRef GetRefAfterUp(int _count)
+    {
+        List<GemIntoPropRef> path = UpgradePath;
+        return path.Count == 0 ? null : path[System.Math.Max(0, System.Math.Min(_count, path.Count - 1))];
+    }
 
     public int GemItemId { get { GemIntoPropRef cur = PropRef; return cur == null ? 0 : cur.itemId; } }
     public int ConsumeNum { get { GemIntoPropRef cur = PropRef; return cur == null ? 0 : cur.consuemNum; } }
@@ -89,17 +117,62 @@
     /// </summary>
     public bool IsCanUpLev { get { GemIntoPropRef cur = PropRef; return cur != null && cur.isUp == 1 && NextPropRef != null; } }
     /// <summary>
+    /// 从当前级最多还能连升几级
+    /// </summary>
+    public int MaxUpCount { get { int count = UpgradePath.Count; return count == 0 ? 0 : count - 1; } }
+    /// <summary>
+    /// 连升 _count 级的总消耗，超过 MaxUpCount 的部分不计
+    /// </summary>
+    public int GetUpConsume(int _count)
+    {
+        List<GemIntoPropRef> path = UpgradePath;
+        int total = 0;
+        for (int i = 0; i < _count && i < path.Count - 1; i++) total += path[i].consuemNum;
+        return total;
+    }
+    /// <summary>
+    /// 用 _stock 数量的材料最多能连升几级
+    /// </summary>
+    public int GetUpCount(int _stock)
+    {
+        List<GemIntoPropRef> path = UpgradePath;
+        int count = 0;
+        while (count < path.Count - 1 && _stock >= path[count].consuemNum)
+        {
+            _stock -= path[count].consuemNum;
+            count++;
+        }
+        return count;
+    }
+    /// <summary>
     /// Missing config gives a new empty list, so callers can check Count without testing for null.
     /// </summary>
-    public List<TagProp> propTag { get { GemIntoPropRef cur = PropRef; return cur == null ? new List<TagProp>() : cur.propTagList; } }
-    public List<TagProp> nextPropVal { get { GemIntoPropRef next = NextPropRef; return next == null ? new List<TagProp>() : next.propTagList; } }
+    public List<TagProp> propTag { get { return GetPropList(PropRef); } }
+    public List<TagProp> nextPropVal { get { return GetPropList(NextPropRef); } }
+    /// <summary>
+    /// 连升 _count 级后的属性，超过 MaxUpCount 时按最高可升级计
+    /// </summary>
+    public List<TagProp> GetUpProp(int _count) { return GetPropList(GetRefAfterUp(_count)); }
+    protected static List<TagProp> GetPropList(GemIntoPropRef _ref) { return _ref == null ? new List<TagProp>() : _ref.propTagList; }
 
     public string ItemName
     {
         get
         {
-            EquipmentRef item = ConfigMng.Instance.GetEquipmentRef(GemItemId);
-            return item == null ? string.Empty : item.name;
+            return GetItemName(GemItemId);
         }
     }
+    /// <summary>
+    /// 连升 _count 级后的名称，超过 MaxUpCount 时按最高可升级计
+    /// </summary>
+    public string GetUpItemName(int _count)
+    {
+        GemIntoPropRef target = GetRefAfterUp(_count);
+        return GetItemName(target == null ? 0 : target.itemId);
+    }
+    protected static string GetItemName(int _itemId)
+    {
+        EquipmentRef item = ConfigMng.Instance.GetEquipmentRef(_itemId);
+        return item == null ? string.Empty : item.name;
+    }
 }
